Grouping the results view by a column header is one-way today. Double-clicking the location, library name or owner header adds that grouping, and double-clicking it again does nothing. The only way to undo one level is the clear button, which drops every grouping and also resets the sort order. Double-clicking the header of an active grouping should remove just that level and keep the other levels and the current sort. Removing a grouping should also not trigger loading the rest of the result set, which only adding a grouping needs.

The double-click handler on the result column headers reads a string key from the clicked TextBlock's DataContext. It switches to tab index 2 and, if the loaded document count differs from the central hit count, awaits LoadRemainingResultsAsync. Inside a DeferRefresh block it then adds one of three group descriptions: groupByPath for "tbBLoc", groupByLibraryName for "tbLNam" and groupByOwner for "tbOOw". Each case first checks GroupDescriptions.Contains and breaks if the grouping is already there, so a second double-click on the same header does nothing. "btnGrpClr" clears all groupings and restores the Score-descending sort.

This leaves a gap. With path and library name stacked, there is no way to drop only the library level. The user has to press clear, which removes path too and throws away whatever sort they had, then rebuild the path grouping. The duplicate check already knows the grouping is active. It just responds by doing nothing. Turning that check into a toggle is the natural extension and uses gestures the user already has.

The other awkward part is the loading step. It runs for every key before the switch, including a double-click that changes nothing. For adding a grouping it makes sense: groups should cover the whole result set. For removing one it doesn't. The documents already grouped stay in the view, and fetching the remainder only costs time. So the handler has to know before the load whether the click will add or remove. It can't decide that inside the switch.

I plan to resolve the key to a group description first, with a small private method that maps the three header keys to groupByPath, groupByLibraryName and groupByOwner and returns null for anything else. The handler stores that in a local. It computes removing as true only when the description is non-null and GroupDescriptions already contains it. The load condition becomes "not removing and loaded count differs from the central count". For "btnGrpClr" and any unknown key, grouping is null and removing is false, so those keys load exactly as they do today. Only a click that will take a level away skips the load.

Inside the DeferRefresh block the three header cases collapse into one case body that calls a second helper, ToggleGrouping. It removes the description when it is present and adds it otherwise. I prefer this over three copies of a contains/remove/add block. The key-to-description mapping now lives in one place, and the switch only has to know which keys are header keys. The clear case stays exactly as it is, including resetting the sort to Score descending. The catch-all fall-through of unknown keys is unchanged: they match no case and change nothing.

I considered reusing the clear path when the last remaining grouping is toggled off, so the sort would also reset then. I decided against it. The task is to remove one level and leave everything else alone, and a user who sorted by date and then ungrouped would not expect the sort to jump back to Score. The clear button stays the single way to get back to the default order.

Removal order matters for stacked groupings. GroupDescriptions is an ordered collection and Remove takes out only the matching instance. With path, library name and owner stacked, toggling library name off leaves path then owner, still in click order. Adding a grouping after that appends it as the innermost level, as Add does today. So the comment that different keys stack in click order stays true. The one about adding only once is no longer accurate and needs rewording to describe the toggle.

The two local names in the handler must not clash with anything in the switch. The header cases used to reference the group fields directly and will now use the local grouping. Since grouping can only be null for keys that don't reach those cases, ToggleGrouping never receives null from them. The helper is typed against System.ComponentModel.GroupDescription. That is the element type of the view's GroupDescriptions collection, and the existing Contains and Add calls already accept the three fields, so they are assignable to it. The namespace is already imported, and no new using is needed.

Here is an example. The view is grouped by path only, 40 of 120 hits are loaded, and the user double-clicks the "tbBLoc" header. Today the handler loads the remaining 80 results, then finds groupByPath present and breaks, so GroupDescriptions stays [path]. With the change, removing is true, so no load happens, and GroupDescriptions becomes empty. The sort descriptions are untouched in both cases. If the same user then double-clicks "tbLNam", removing is false, the remaining results load as before, and GroupDescriptions becomes [library name].

A second example: the user clicks "btnGrpClr" with 40 of 120 loaded. grouping is null, removing is false, the load runs, and groupings and sort are reset. That is identical to today. The tab switch to index 2 happens for every left-button double-click with a key, and the final SearchBox.Focus call for every left-button double-click, as now.

The file header describes the handler as adding grouping on a double-click, so it needs to mention that double-clicking an active grouping removes it. Nothing outside this handler changes. No caller of DeleteSharedLibraryAsync, IsLibAvailableAsync or SearchJournalArticlesAsync is affected, and the handler's signature and the XAML keys stay the same.

A test should pin down that toggling the same key twice leaves GroupDescriptions as it started. It should check that removing the middle of three levels keeps the outer and inner ones in order, and that the sort descriptions are unchanged after a removal. It should also check that LoadRemainingResultsAsync is not awaited when the click removes a grouping but still is for adds and for the clear key.

@@ -2,8 +2,9 @@
  * The window class's closing, managed-library and search code: closing a window that isn't
  * minimized hides the app to the tray instead of exiting. It also fills the managed-libraries list
  * from the account, deletes a shared library after a session check and optional confirmation, adds
- * grouping to the results view on a double-click, and runs a managed journal search that turns API
- * articles into result items. Account email and password are read encrypted from the user settings
+ * grouping to the results view on a double-click (double-clicking an active grouping removes it),
+ * and runs a managed journal search that turns API articles into result items. Account email and
+ * password are read encrypted from the user settings
  * and decrypted before each remote call. The search resets the static foundArticleHits count at
  * its start and sets it from the response.
  */
@@ -305,9 +306,16 @@
                 // Switches the view to tab index 2 before grouping.
                 ViewModel.VisibleTabIndex = 2;
 
+                // A header key that names an active grouping removes it. Keys that are not
+                // header groupings (such as the clear button) resolve to null and never count
+                // as a removal.
+                System.ComponentModel.GroupDescription grouping = GroupingForKey(groupKey);
+                bool removing = grouping != null && LibraryView.GroupDescriptions.Contains(grouping);
+
                 // When fewer documents are loaded than the central hit count, the rest are loaded
-                // first, so grouping covers the whole result set.
-                if (LibTools.LoadedDocsIncludingDoubles != LibTools.CentralresulthitsCount())
+                // first, so grouping covers the whole result set. Removing a grouping doesn't
+                // need the remaining documents, so no load is made for it.
+                if (!removing && LibTools.LoadedDocsIncludingDoubles != LibTools.CentralresulthitsCount())
                 {
                     await LoadRemainingResultsAsync();
                 }
@@ -319,33 +327,15 @@
                     switch (groupKey)
                     {
                         case "tbBLoc":
-                            {
-                                // Each grouping is added only once, so repeated double-clicks
-                                // don't add it twice. Different keys stack: path then library name
-                                // gives two-level grouping in that order.
-                                if (LibraryView.GroupDescriptions.Contains(groupByPath))
-                                {
-                                    break;
-                                }
-                                LibraryView.GroupDescriptions.Add(groupByPath);
-                                break;
-                            }
                         case "tbLNam":
-                            {
-                                if (LibraryView.GroupDescriptions.Contains(groupByLibraryName))
-                                {
-                                    break;
-                                }
-                                LibraryView.GroupDescriptions.Add(groupByLibraryName);
-                                break;
-                            }
                         case "tbOOw":
                             {
-                                if (LibraryView.GroupDescriptions.Contains(groupByOwner))
-                                {
-                                    break;
-                                }
-                                LibraryView.GroupDescriptions.Add(groupByOwner);
+                                // A double-click on a grouping that isn't active adds it as the
+                                // innermost level, so different keys stack: path then library name
+                                // gives two-level grouping in that order. A double-click on an
+                                // active grouping removes only that level and leaves the other
+                                // levels and the sort order as they are.
+                                ToggleGrouping(grouping);
                                 break;
                             }
                         case "btnGrpClr":
@@ -364,6 +354,41 @@
             // Every double-click that passes the button check ends by putting the focus back on
             // the search box.
             SearchBox.Focus();
+        }
+
+        /// <summary>
+        /// Maps a header key from the results view to the grouping it stands for. Keys that don't
+        /// name a header grouping, such as the clear button, give null.
+        /// </summary>
+        private System.ComponentModel.GroupDescription GroupingForKey(string groupKey)
+        {
+            switch (groupKey)
+            {
+                case "tbBLoc":
+                    return groupByPath;
+                case "tbLNam":
+                    return groupByLibraryName;
+                case "tbOOw":
+                    return groupByOwner;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the grouping from the results view when it is active, and otherwise adds it as
+        /// the innermost level. The sort descriptions are left unchanged either way.
+        /// </summary>
+        private void ToggleGrouping(System.ComponentModel.GroupDescription grouping)
+        {
+            if (LibraryView.GroupDescriptions.Contains(grouping))
+            {
+                LibraryView.GroupDescriptions.Remove(grouping);
+            }
+            else
+            {
+                LibraryView.GroupDescriptions.Add(grouping);
+            }
         }
 
         /// <summary>
